The embedded server always starts with the same fixed settings: a 100 MiB key buffer, fixed join, sort and read buffers, a 10000 open-file limit, concurrent inserts off, the query cache off and the slow query log on. Anything that wants different sizes, a different temp directory or the query cache has to change this class. The query cache size default is declared but never used. Callers should be able to choose these startup settings when they create the wrapper. When nothing is chosen, the server must start exactly as it does today. A caller that asks for settings different from those of a server already running should get an error, not be silently ignored. It should also be possible to see which arguments the running server was started with.

Today the server is started by a private static Initialize(dataRoot). Under the mutex it builds a fixed string array: the program name, --slow-query-log, --datadir and --lc-messages-dir from dataRoot, the character set and collation from MySqlWrapperUniversal, --ft_min_word_len=2, an empty --ft_stopword_file, --open_files_limit=10000, a --tmpdir of dataRoot\temp, five buffer sizes, --concurrent_insert=0 and --query_cache_type=0. It then hands that array to mysql_server_init. The buffer sizes come from private static string fields. DEFAULT_QUERY_CACHE_SIZE is one of those fields, but nothing reads it because the cache is always switched off. The only public entry point is the constructor taking dataRoot, so a caller has no way to influence any of this.

The need follows from that. This is the one class that knows how the in-process server is configured, and every setting is welded into a literal. A host with more memory cannot raise the key buffer. A host that wants temp files on another disk cannot move them. The query cache cannot be enabled even though a size for it already sits in the file. There is also a quieter problem: a second constructor call with a different dataRoot is silently ignored. That is documented, but a caller passing explicit settings would reasonably expect to be told.

I want a public nested options class whose fresh instance holds exactly today's values, plus a second constructor that accepts it. The existing constructor keeps its signature and behaviour, so MySqlWrapperUniversal's new MySqlAPIEmbedded(dataRoot) still compiles and still starts the server the same way. The nested class can read the containing class's private constants, so the defaults stay in one place. I turn those constants into typed numbers: long for the byte counts, plus int constants for the open-file limit, the full-text word length and concurrent_insert. The options properties can then validate ranges, and the argument builder formats them with the invariant culture.

I considered passing an arbitrary string array of extra arguments and nothing else. That would need no new type, but it pushes option syntax onto every caller and gives no validation. It also gives no guarantee about ordering against the fixed list. It would not fix the unused query cache size either. I also considered reading settings from the option file groups already listed in varGroups. That already works for anyone who ships an ini file, but it is invisible from code and cannot be checked. So I use typed properties for the settings this class already sets, and keep an ExtraArguments list for everything else. The list is appended last, and since the server lets later options override earlier ones, it doubles as an escape hatch.

The argument list moves out of Initialize into a private static builder that takes dataRoot and the options, with null meaning a default instance. With default options it produces the same strings in the same order as the old literal. The slow log flag is on by default, the formatted numbers print as the same decimal text, the stopword entry stays empty and --query_cache_type=0 stays last. One case shows the old and new lines agree. With dataRoot C:\data and default options, the tenth argument is --tmpdir=C:\data\temp and the eleventh is --key_buffer_size=104857600, both before and after. The list still has seventeen entries.

A second case shows what is new. Take options with KeyBufferSize set to 268435456 and QueryCacheEnabled set to true. The builder then yields --key_buffer_size=268435456. After --concurrent_insert=0 come --query_cache_type=1 and --query_cache_size=20971520, which is the first time DEFAULT_QUERY_CACHE_SIZE is read at all. The old lines had no way to produce either value. When the cache stays disabled, no size argument is emitted, which keeps the default list unchanged.

Initialize gains two parameters: the options and a flag saying whether a running server must match. The one-argument constructor keeps its unlocked fast path on initialized and calls Initialize with null options and no matching. Under the mutex, if the server is already up and matching is not required, Initialize returns before building anything, exactly as before. That matters for a null dataRoot. Today, a thread that loses the race and finds the server started returns without ever touching Path.Combine, and that stays true.

The new constructor always goes through Initialize with matching required. If the server is not running, it starts it with the built list. If it is running, the built list is compared ordinally, entry by entry, with the list recorded at start. A difference throws InvalidOperationException whose message says the server already runs with different startup options. The comparison covers the whole list, so a different dataRoot counts as a difference too. That is deliberate, because the caller passed it explicitly.

To make that comparison possible, and to let callers inspect what is running, Initialize records dataRoot and the argument array in two new static fields after mysql_server_init returns zero. It does this before initialized is set to true, so the unlocked fast path never sees a started server without its arguments. A failed start throws before anything is recorded, so the next attempt still starts from scratch, which matches the comment about retrying. Two public static read-only properties expose the data root and a cloned copy of the arguments, or null when no server has started. The copy keeps callers from mutating the recorded list that later comparisons rely on.

Validation lives in the setters. Buffer sizes, the query cache size, the open-file limit and the full-text word length must be positive. concurrent_insert must be 0, 1 or 2. Violations throw ArgumentOutOfRangeException naming the property, so a bad value fails when it is set rather than at server start. A null TemporaryDirectory means the old dataRoot\temp default. Entries in ExtraArguments are checked when the list is built, and a null entry throws ArgumentException. The groups array uses null as a terminator, and the marshaller would turn a null argv entry into a NULL pointer that the server might read as the end of the list.

The error text for a failed mysql_server_init, the groups array and the ProcessExit handler stay exactly as they are. Comments that described the old literal have to follow the code. The summary on the constants now says they are defaults read by the options class. The comment on initialized now says only the single-argument constructor reads it without the mutex. The remarks about ft_min_word_len and the temp directory move next to the corresponding builder lines. The constructor summary mentions the default options.

The new code needs System.Collections.Generic for the list and System.Globalization for invariant formatting, so both imports go at the top. Everything else the builder calls is already used in the file: the MySqlWrapperUniversal constants and System.IO.Path.Combine. I stick to explicit backing fields and properties rather than newer syntax, to match the file's older style of anonymous delegates and spelled-out members.

Tests should pin down several things. Default options must yield the exact seventeen-entry list the old literal produced, and that equality is the main guarantee against regressions. Enabling the query cache must replace --query_cache_type=0 with the type and size pair. Extra arguments must come after everything else. Each setter must reject zero or negative values and concurrent_insert values outside 0 to 2. A null extra argument must throw before any server start. With a running server, the new constructor must throw on differing options and succeed on equal ones, while the old constructor must still ignore its argument. The arguments property must return a copy, so modifying it does not affect a later comparison.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -17,24 +19,41 @@
     public class MySqlAPIEmbedded : MySqlAPI
     {
         /// <summary>
-        /// Byte counts handed to the server as option strings: 104857600 is 100 MiB, 1048576 is 1
-        /// MiB, 41943040 is 40 MiB, and 20971520 is 20 MiB.
-        /// </summary>
-        private static String DEFAULT_KEY_BUFFER_SIZE = "104857600";
-        private static String DEFAULT_JOIN_BUFFER_SIZE = "1048576";
-        private static String DEFAULT_RND_READ_BUFFER_SIZE = "1048576";
-        private static String DEFAULT_MYISAM_SORT_BUFFER_SIZE = "41943040";
-        private static String DEFAULT_SORT_BUFFER_SIZE = "1048576";
-        private static String DEFAULT_QUERY_CACHE_SIZE = "20971520";
+        /// Default byte counts for the server's buffers: 104857600 is 100 MiB, 1048576 is 1 MiB,
+        /// 41943040 is 40 MiB, and 20971520 is 20 MiB. ServerOptions starts from these values, and
+        /// they reach the server as decimal option strings.
+        /// </summary>
+        private const long DEFAULT_KEY_BUFFER_SIZE = 104857600;
+        private const long DEFAULT_JOIN_BUFFER_SIZE = 1048576;
+        private const long DEFAULT_RND_READ_BUFFER_SIZE = 1048576;
+        private const long DEFAULT_MYISAM_SORT_BUFFER_SIZE = 41943040;
+        private const long DEFAULT_SORT_BUFFER_SIZE = 1048576;
+        private const long DEFAULT_QUERY_CACHE_SIZE = 20971520;
+        /// <summary>
+        /// Default open file limit and shortest word kept by full-text indexes.
+        /// </summary>
+        private const int DEFAULT_OPEN_FILES_LIMIT = 10000;
+        private const int DEFAULT_FT_MIN_WORD_LEN = 2;
+        /// <summary>
+        /// Default concurrent_insert value; 0 turns concurrent inserts off, since locking may be a
+        /// problem.
+        /// </summary>
+        private const int DEFAULT_CONCURRENT_INSERT = 0;
         /// <summary>
         /// Process-wide lock, so only one thread at a time runs server startup.
         /// </summary>
         private static System.Threading.Mutex mutex = new System.Threading.Mutex();
         /// <summary>
-        /// The constructor reads this without the mutex. Initialize checks it again under the
-        /// mutex, so only the first caller starts the server.
+        /// The single-argument constructor reads this without the mutex. Initialize checks it
+        /// again under the mutex, so only the first caller starts the server.
         /// </summary>
         private static bool initialized = false;
+        /// <summary>
+        /// Data root and argument list the running server was started with; null until a start
+        /// succeeds. Written before initialized is set, and compared only under the mutex.
+        /// </summary>
+        private static string startedDataRoot = null;
+        private static string[] startedArguments = null;
         
         /// <summary>
         /// Starts the embedded server in-process; argv and groups are marshalled as arrays of ANSI
@@ -232,40 +251,30 @@
 
         /// <summary>
         /// Starts the embedded server once per process. dataRoot serves as the data directory and
-        /// message directory, and holds the temp directory.
-        /// </summary>
-        private static void Initialize(string dataRoot)
+        /// message directory, and holds the temp directory unless options name another one; null
+        /// options mean the defaults. When requireSameArguments is true and the server already
+        /// runs, the arguments built from dataRoot and options must equal those it started with.
+        /// </summary>
+        private static void Initialize(string dataRoot, ServerOptions options, bool requireSameArguments)
         {
             // The finally below releases the mutex even on the early return or when startup
             // throws.
             mutex.WaitOne();
             try
             {
+                if(initialized == true && requireSameArguments == false)
+                    return;
+
+                // Sizes and the other settings come from options, and the character set and
+                // collation from MySqlWrapperUniversal.
+                string[] varArgv = BuildServerArguments(dataRoot, options);
+
                 if(initialized == true)
+                {
+                    if(SameArguments(startedArguments, varArgv) == false)
+                        throw new InvalidOperationException("The embedded MySql server is already running with different startup options\r\n");
                     return;
-
-                // Sizes come from the constants above, and the character set and collation from
-                // MySqlWrapperUniversal. ft_min_word_len=2 lets full-text indexes keep two-letter
-                // words. Temporary files go under dataRoot, so a root of C:\data gives
-                // C:\data\temp.
-                string[] varArgv =  { "this_program",		            // this string is not used
-									  "--slow-query-log",
-                                      "--datadir="+dataRoot,
-                                      "--character-set-server="+MySqlWrapperUniversal.DEFAULT_CHARSET,
-                                      "--collation-server="+MySqlWrapperUniversal.DEFAULT_COLLATION,
-                                      "--lc-messages-dir="+dataRoot,
-                                      "--ft_min_word_len=2",
-                                      "--ft_stopword_file=",        // disable stop word file
-                                      "--open_files_limit=10000",
-                                      "--tmpdir="+System.IO.Path.Combine(dataRoot, "temp"),
-									  "--key_buffer_size="+DEFAULT_KEY_BUFFER_SIZE,
-									  "--join_buffer_size="+DEFAULT_JOIN_BUFFER_SIZE,
-									  "--read_rnd_buffer_size="+DEFAULT_RND_READ_BUFFER_SIZE,
-									  "--myisam_sort_buffer_size="+DEFAULT_MYISAM_SORT_BUFFER_SIZE,
-									  "--sort_buffer_size="+DEFAULT_SORT_BUFFER_SIZE,
-									  "--concurrent_insert=0",		// used since locking may be a problem
-									  "--query_cache_type=0",
-                                    };
+                }
 
                 // Option-file groups whose settings the server reads; the trailing null ends the
                 // list for the C API.
@@ -281,6 +290,10 @@
                 if(value != 0)
                     throw new Exception("Cannot start embedded MySql server\r\n");
 
+                // Recorded before initialized is set, so a reader that sees a started server also
+                // sees the arguments it was started with.
+                startedDataRoot = dataRoot;
+                startedArguments = varArgv;
                 // Set only after a successful start, so a failed start lets the next constructor
                 // try again.
                 initialized = true;
@@ -295,15 +308,116 @@
         }
 
         /// <summary>
-        /// dataRoot matters only for the instance that starts the server. Later instances share
-        /// that server and ignore their argument.
+        /// dataRoot matters only for the instance that starts the server, which then uses the
+        /// default ServerOptions. Later instances share that server and ignore their argument.
         /// </summary>
         public MySqlAPIEmbedded(string dataRoot)
         {
             if (initialized == false)
             {
-                Initialize(dataRoot);
-            }
+                Initialize(dataRoot, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the server from dataRoot and options if no server runs yet; null options mean
+        /// the defaults. If the server already runs, dataRoot and options must produce the same
+        /// startup arguments it was started with, or InvalidOperationException is thrown.
+        /// </summary>
+        public MySqlAPIEmbedded(string dataRoot, ServerOptions options)
+        {
+            Initialize(dataRoot, options, true);
+        }
+
+        /// <summary>
+        /// Data root of the running embedded server, or null if none has started.
+        /// </summary>
+        public static string ServerDataRoot
+        {
+            get { return startedDataRoot; }
+        }
+
+        /// <summary>
+        /// Copy of the argument list the running server was started with, or null if none has
+        /// started.
+        /// </summary>
+        public static string[] ServerArguments
+        {
+            get
+            {
+                string[] arguments = startedArguments;
+                return arguments == null ? null : (string[])arguments.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Builds the argument list handed to mysql_server_init. With default options the list is
+        /// the one the server has always been started with; extra arguments come last so the
+        /// server lets them override the settings before them.
+        /// </summary>
+        private static string[] BuildServerArguments(string dataRoot, ServerOptions options)
+        {
+            if(options == null)
+                options = new ServerOptions();
+
+            // Temporary files go under dataRoot by default, so a root of C:\data gives
+            // C:\data\temp.
+            string tempDirectory = options.TemporaryDirectory;
+            if(tempDirectory == null)
+                tempDirectory = System.IO.Path.Combine(dataRoot, "temp");
+
+            List<string> arguments = new List<string>();
+            arguments.Add("this_program");		            // this string is not used
+            if(options.SlowQueryLog)
+                arguments.Add("--slow-query-log");
+            arguments.Add("--datadir="+dataRoot);
+            arguments.Add("--character-set-server="+MySqlWrapperUniversal.DEFAULT_CHARSET);
+            arguments.Add("--collation-server="+MySqlWrapperUniversal.DEFAULT_COLLATION);
+            arguments.Add("--lc-messages-dir="+dataRoot);
+            // The default of 2 lets full-text indexes keep two-letter words.
+            arguments.Add("--ft_min_word_len="+FormatNumber(options.FullTextMinWordLength));
+            arguments.Add("--ft_stopword_file=");        // disable stop word file
+            arguments.Add("--open_files_limit="+FormatNumber(options.OpenFilesLimit));
+            arguments.Add("--tmpdir="+tempDirectory);
+            arguments.Add("--key_buffer_size="+FormatNumber(options.KeyBufferSize));
+            arguments.Add("--join_buffer_size="+FormatNumber(options.JoinBufferSize));
+            arguments.Add("--read_rnd_buffer_size="+FormatNumber(options.ReadRndBufferSize));
+            arguments.Add("--myisam_sort_buffer_size="+FormatNumber(options.MyIsamSortBufferSize));
+            arguments.Add("--sort_buffer_size="+FormatNumber(options.SortBufferSize));
+            arguments.Add("--concurrent_insert="+FormatNumber(options.ConcurrentInsert));
+            if(options.QueryCacheEnabled)
+            {
+                arguments.Add("--query_cache_type=1");
+                arguments.Add("--query_cache_size="+FormatNumber(options.QueryCacheSize));
+            }
+            else
+                arguments.Add("--query_cache_type=0");
+
+            foreach(string extra in options.ExtraArguments)
+            {
+                // A null entry would reach the server as a NULL pointer in argv.
+                if(extra == null)
+                    throw new ArgumentException("Extra server arguments cannot be null", "options");
+                arguments.Add(extra);
+            }
+            return arguments.ToArray();
+        }
+
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool SameArguments(string[] left, string[] right)
+        {
+            if(left == null || right == null || left.Length != right.Length)
+                return false;
+            for(int i = 0; i < left.Length; i++)
+            {
+                if(String.Equals(left[i], right[i], StringComparison.Ordinal) == false)
+                    return false;
+            }
+            return true;
         }
 
         #region Methods
@@ -576,5 +690,141 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Startup settings for the embedded server. A new instance holds the values the server
+        /// has always been started with; change only what differs and pass it to the
+        /// MySqlAPIEmbedded(string, ServerOptions) constructor. The settings take effect only for
+        /// the call that starts the server.
+        /// </summary>
+        public class ServerOptions
+        {
+            private bool slowQueryLog = true;
+            private int fullTextMinWordLength = DEFAULT_FT_MIN_WORD_LEN;
+            private int openFilesLimit = DEFAULT_OPEN_FILES_LIMIT;
+            private string temporaryDirectory = null;
+            private long keyBufferSize = DEFAULT_KEY_BUFFER_SIZE;
+            private long joinBufferSize = DEFAULT_JOIN_BUFFER_SIZE;
+            private long readRndBufferSize = DEFAULT_RND_READ_BUFFER_SIZE;
+            private long myisamSortBufferSize = DEFAULT_MYISAM_SORT_BUFFER_SIZE;
+            private long sortBufferSize = DEFAULT_SORT_BUFFER_SIZE;
+            private int concurrentInsert = DEFAULT_CONCURRENT_INSERT;
+            private bool queryCacheEnabled = false;
+            private long queryCacheSize = DEFAULT_QUERY_CACHE_SIZE;
+            private List<string> extraArguments = new List<string>();
+
+            /// <summary>
+            /// Writes slow queries to the slow query log; on by default.
+            /// </summary>
+            public bool SlowQueryLog
+            {
+                get { return slowQueryLog; }
+                set { slowQueryLog = value; }
+            }
+
+            /// <summary>
+            /// Shortest word kept by full-text indexes; must be positive.
+            /// </summary>
+            public int FullTextMinWordLength
+            {
+                get { return fullTextMinWordLength; }
+                set { fullTextMinWordLength = (int)CheckPositive(value, "FullTextMinWordLength"); }
+            }
+
+            /// <summary>
+            /// Number of files the server may keep open; must be positive.
+            /// </summary>
+            public int OpenFilesLimit
+            {
+                get { return openFilesLimit; }
+                set { openFilesLimit = (int)CheckPositive(value, "OpenFilesLimit"); }
+            }
+
+            /// <summary>
+            /// Directory for temporary files; null means the temp directory under the data root.
+            /// </summary>
+            public string TemporaryDirectory
+            {
+                get { return temporaryDirectory; }
+                set { temporaryDirectory = value; }
+            }
+
+            public long KeyBufferSize
+            {
+                get { return keyBufferSize; }
+                set { keyBufferSize = CheckPositive(value, "KeyBufferSize"); }
+            }
+
+            public long JoinBufferSize
+            {
+                get { return joinBufferSize; }
+                set { joinBufferSize = CheckPositive(value, "JoinBufferSize"); }
+            }
+
+            public long ReadRndBufferSize
+            {
+                get { return readRndBufferSize; }
+                set { readRndBufferSize = CheckPositive(value, "ReadRndBufferSize"); }
+            }
+
+            public long MyIsamSortBufferSize
+            {
+                get { return myisamSortBufferSize; }
+                set { myisamSortBufferSize = CheckPositive(value, "MyIsamSortBufferSize"); }
+            }
+
+            public long SortBufferSize
+            {
+                get { return sortBufferSize; }
+                set { sortBufferSize = CheckPositive(value, "SortBufferSize"); }
+            }
+
+            /// <summary>
+            /// The server's concurrent_insert value: 0, 1 or 2.
+            /// </summary>
+            public int ConcurrentInsert
+            {
+                get { return concurrentInsert; }
+                set
+                {
+                    if(value < 0 || value > 2)
+                        throw new ArgumentOutOfRangeException("ConcurrentInsert", value, "concurrent_insert must be 0, 1 or 2");
+                    concurrentInsert = value;
+                }
+            }
+
+            /// <summary>
+            /// Turns the query cache on with QueryCacheSize bytes; off by default.
+            /// </summary>
+            public bool QueryCacheEnabled
+            {
+                get { return queryCacheEnabled; }
+                set { queryCacheEnabled = value; }
+            }
+
+            /// <summary>
+            /// Query cache size in bytes, used only when QueryCacheEnabled is true.
+            /// </summary>
+            public long QueryCacheSize
+            {
+                get { return queryCacheSize; }
+                set { queryCacheSize = CheckPositive(value, "QueryCacheSize"); }
+            }
+
+            /// <summary>
+            /// Further server arguments, passed after all others; none may be null.
+            /// </summary>
+            public IList<string> ExtraArguments
+            {
+                get { return extraArguments; }
+            }
+
+            private static long CheckPositive(long value, string name)
+            {
+                if(value <= 0)
+                    throw new ArgumentOutOfRangeException(name, value, name + " must be positive");
+                return value;
+            }
+        }
     }
 }
